Several tests in the enemy rule suite pack many cases into one method. The provoke test checks three tiers and two ambushers on a shared clock. The kill test chains a civilian kill, an aggressor kill and a challenge loss in a single money total. The armour test mixes an elite and a scavenger. When one of these fails, the report does not say which tier or state broke, and a single failure hides the checks after it. Each case should stand on its own, keeping every existing check. A few gaps should also be covered: an aggressor kill with the challenge off, the name on a converted civilian's corpse, hostile corpse names and full-penetration hits.

Several of these tests bundle cases that have nothing to do with each other into one method. In ProvokeDelayFollowsTheTierAndAmbushersWait, five enemies share one timeline. The elite, mercenary and scavenger are checked at cumulative times of 0.3, 0.45, 0.75, 2.4 and 2.8 seconds, and the two ambushers are checked in between. If the mercenary happens to leave at 0.4 s instead of after 0.45 s, the assertion on t2 fails. Nothing after it runs, so I never learn whether the scavenger's delay or the distant ambusher's wait still hold. The failure message also names only a boolean and gives no tier.

KillsPayCiviliansCostAndTheChallengeIsLost has the same problem in a worse form. The aggressor's pay has to be measured as a difference from before, because the civilian kill earlier in the method already pushed the money below zero. The aggressor is also only ever killed with ChallengeNoCivilianCasualties switched on. The comment says that the challenge changes nothing for hostile kills, yet no test ever checks an aggressor kill's pay with the challenge off, so that claim is not actually checked. The converted elite, c2, has its guaranteed drops checked but not its corpse name. The civilian corpse name is only asserted for c1, which started as a civilian.

ArmorAbsorbsHitsUntilItBreaks puts a scavenger next to the elite only to show that 40 points take it from 100 to 60. The two halves share nothing except Begin. Keeping them together means that a change to elite armour masks the scavenger check.

My aim is one case per tier or state wherever a rule depends on tier or state. That way, a failing xunit case names the tier in its display name. I am not loosening anything: every assertion in the current methods must reappear in some case. Where splitting naturally exposes a missing check, I add it.

For the provoke delay, a Theory with InlineData fits better than three hand-copied Facts. The rule has the same shape for every tier. The enemy must still be seated at one time and gone by a later one. Only the tier, the position and the two times vary. I keep the positions the current test uses. The elite sits at (8, 2), 18 m behind the player, and the mercenary and scavenger sit at (8, 38) and (-8, 38), ahead of the player. The player stands in cover at (0, 20) as before. For the elite, the current test only checks that it has left by 0.3 s and has no "still seated" moment. I encode that as a stillSeated of 0 and skip the seated check in that case. The body then runs stillSeated, asserts Seated, runs the remaining leftBy − stillSeated, and asserts the enemy is no longer Seated. For the mercenary, that means 0.45 s seated, then 0.3 s more, then gone, which is exactly the 0.45 and 0.75 marks the current test uses. For the scavenger, it means 2.4 s seated, then 0.4 s more, then gone, matching 2.4 and 2.8.

The current test also asserts at 0.3 s that t2 and t1 are still seated. A mercenary seated at 0.45 s and a scavenger seated at 2.4 s were necessarily seated at 0.3 s, because the enemy does not sit back down, so those checks are covered. Using Assert.Equal and NotEqual on Seated instead of a boolean delegate also improves the failure message, which then shows the actual action, such as Exiting or Fighting.

The ambushers follow a different rule: they respond to distance and to being passed, not to tier. So they get their own Fact rather than a theory row. The sequence stays as it is now. After 0.3 s, the near ambusher (about 8.5 m off) has left and the far one (25 m ahead) still sits. The far one is checked again at 2.8 s. That is 0.3 plus 2.5, the same moment the current test checks, when even a scavenger aggressor has gone. The player then moves to z = 60 and the far ambusher leaves within 0.3 s. The only thing that changes is that no aggressors share the scene.

For kill pay, a theory over state, tier and challenge flag works because Begin starts money at 0. After a single kill, Money is exactly what that kill paid, and the before/after subtraction goes away. The rows are as follows. A Peaceful scavenger without the challenge lands in −30 to −15. A Tier2 aggressor without the challenge lands in 55 to 219, which is the new case. The same aggressor with the challenge also lands in 55 to 219, which is the case the current test covers. Every row also asserts the match is not lost. I set ChallengeNoCivilianCasualties explicitly in every row, including false, so no row depends on the flag's default after Begin. I keep each row's tier equal to the tier the current test pairs with that state. I do not assume that a Peaceful mercenary can be spawned directly, because the only civilians created today are Peaceful scavengers or enemies converted with SetState.

The civilian corpse checks get their own Fact. Both the born civilian and the converted elite are killed without the challenge. Both must carry the "CIVILIAN CORPSE" name and have empty guaranteedDrops, and the match must still be running at the end. The converted elite's name is the new check. The comment says an armed elite made a civilian keeps none of its kit, and its corpse should read as a civilian's as well.

The challenge loss keeps its own Fact with its current order. The challenge is switched on, the aggressor is killed and the match goes on, then the converted elite is killed and the match is lost. The converted elite's guaranteedDrops must still be empty. I drop the money arithmetic there because the theory now covers pay.

The armour test becomes elite-only, and everything from 260 down to 200 stays as it is. The scavenger moves into its own Fact. Besides 100 − 40 = 60, it asserts that armorHitSound was played zero times, using the same Sounds call as the elite check. If a scavenger wears no vest, there is nothing to ring. I also add a Fact for the other end of the vest rule. The Kill helper says penetration 100 goes "through any vest", but it uses 1000 damage, so it cannot tell absorption from pass-through. A fresh elite hit for 40 at penetration 100 should drop to 220, not stay at 260 as it does at penetration 2. That pins the penetration side of the rule.

In CorpseDropsFollowTheTier, the loop over tiers can stay, because its assertions already carry the tier through the expected magazine amount. I do add one thing there. It reads the container once and asserts that a hostile corpse's containerName is not "CIVILIAN CORPSE". Today nothing stops the civilian name from leaking onto an aggressor's corpse.

Finally, the header comment says each test places its own enemies and then acts. That is still true, but I extend it to say that tier- and state-dependent rules run as one theory case each, so a reader knows why some methods take parameters. The fire-pattern, exit-point, movement and gate keeper tests stay untouched. Their cases either depend on an ordered sequence, like the magazine carrying over from burst to auto, or are already single-subject. Every removed method's checks reappear in the new cases, and the only renamed members are test methods, which nothing else calls.

@@ -2,7 +2,8 @@
  * Exercises EnemyAI's combat rules on a host session staged through EnemyTest: armour on hits,
  * kill rewards and penalties, corpse loot, provoke delays, car exit points, fire patterns,
  * movement by weapon category and gate keeper chases. Each test places its own cars and enemies
- * with Begin and Enemy. It then either calls EnemyAI methods directly or advances the game with
+ * with Begin and Enemy. Rules that differ by tier or state run as one theory case per tier or
+ * state, so a failing case names it. A test then either calls EnemyAI methods directly or advances the game with
  * Host.Run and Until. Finally it reads network values, played one-shot sounds and the player's
  * money. Enemies sit at separate x or z positions so their cars never overlap.
  */
@@ -29,8 +30,7 @@
     public void ArmorAbsorbsHitsUntilItBreaks()
     {
         Begin(); // the vest takes 3 hits
-        // The cars sit 10 m apart on x so the two enemies never share a car.
-        EnemyAI elite = Enemy(Aggressor, Tier3_Elite, 0f, 200f), scav = Enemy(Aggressor, Tier1_Scavenger, 10f, 200f);
+        EnemyAI elite = Enemy(Aggressor, Tier3_Elite, 0f, 200f);
 
         // Traced: the elite starts at 260, so this first 40-point hit at penetration 2 is absorbed
         // in full. It also plays the armour sound once and provokes the enemy into leaving its
@@ -45,42 +45,87 @@
         elite.TakeDamage(40f, 2);
         // The third hit passes in full: 240 - 40 = 200.
         Assert.Equal(200f, elite.health.Value);
+    }
+
+    [Fact]
+    public void ScavengersWearNoArmor()
+    {
+        Begin();
+        EnemyAI scav = Enemy(Aggressor, Tier1_Scavenger, 10f, 200f);
+
         scav.TakeDamage(40f, 2); // a scavenger wears none
-        // No reduction at all: 100 - 40 = 60.
+        // No reduction at all: 100 - 40 = 60, and no armour sound plays.
         Assert.Equal(60f, scav.health.Value);
-    }
-
-    [Fact]
-    public void KillsPayCiviliansCostAndTheChallengeIsLost()
+        Assert.Equal(0, Sounds(scav, scav.armorHitSound));
+    }
+
+    [Fact]
+    public void FullPenetrationPassesTheVest()
+    {
+        Begin();
+        EnemyAI elite = Enemy(Aggressor, Tier3_Elite, 0f, 200f);
+
+        // Penetration 100 goes through any vest, so even the first hit lands in full:
+        // 260 - 40 = 220.
+        elite.TakeDamage(40f, 100);
+        Assert.Equal(220f, elite.health.Value);
+    }
+
+    [Theory]
+    [InlineData(Peaceful, Tier1_Scavenger, false, -30, -15)]
+    [InlineData(Aggressor, Tier2_Mercenary, false, 55, 219)]
+    [InlineData(Aggressor, Tier2_Mercenary, true, 55, 219)]
+    public void KillsPayByState(EnemyAI.AIState state, EnemyAI.EnemyTier tier, bool challenge, int least, int most)
+    {
+        Begin();
+        NetworkMenu.ChallengeNoCivilianCasualties = challenge;
+        EnemyAI e = Enemy(state, tier, 0f, 200f);
+
+        // Money starts at 0, so the total after one kill is what that kill paid: a civilian costs
+        // between 15 and 30, an aggressor pays between 55 and 219. The challenge changes nothing
+        // for hostile kills, and no row here loses the match.
+        Kill(e);
+        Assert.InRange(Money, least, most);
+        Assert.False(PlayerCombat.IsMatchLost.Value);
+    }
+
+    [Fact]
+    public void CivilianCorpsesCarryNothing()
     {
         Begin();
         // c1 starts as a civilian; c2 starts as an armed elite and is turned into one on the next
         // line.
-        EnemyAI a = Enemy(Aggressor, Tier2_Mercenary, 0f, 200f), c1 = Enemy(Peaceful, Tier1_Scavenger, 10f, 200f), c2 = Enemy(Aggressor, Tier3_Elite, 20f, 200f);
+        EnemyAI c1 = Enemy(Peaceful, Tier1_Scavenger, 10f, 200f), c2 = Enemy(Aggressor, Tier3_Elite, 20f, 200f);
         c2.SetState(Peaceful, Tier1_Scavenger, false); // an armed elite made a civilian keeps none of its kit
 
-        Kill(c1);
-        // Money starts at 0, so killing a civilian costs between 15 and 30; without the challenge
-        // the match goes on.
-        Assert.InRange(Money, -30, -15);
+        foreach (EnemyAI c in new[] { c1, c2 })
+        {
+            Kill(c);
+            LootContainer corpse = c.GetComponent<LootContainer>();
+            // A civilian corpse gets its own name and carries no guaranteed drops.
+            Assert.Equal("CIVILIAN CORPSE", corpse.containerName);
+            Assert.Empty(corpse.guaranteedDrops);
+        }
+        // Without the challenge, civilian kills cost money but the match goes on.
         Assert.False(PlayerCombat.IsMatchLost.Value);
-        LootContainer corpse = c1.GetComponent<LootContainer>();
-        // A civilian corpse gets its own name and carries no guaranteed drops.
-        Assert.Equal("CIVILIAN CORPSE", corpse.containerName);
-        Assert.Empty(corpse.guaranteedDrops);
-
+    }
+
+    [Fact]
+    public void OneCivilianKillLosesTheChallenge()
+    {
+        Begin();
         NetworkMenu.ChallengeNoCivilianCasualties = true;
-        // Measured as a difference, because the earlier civilian kill left the total below zero.
-        int before = Money;
+        EnemyAI a = Enemy(Aggressor, Tier2_Mercenary, 0f, 200f), c = Enemy(Aggressor, Tier3_Elite, 20f, 200f);
+        c.SetState(Peaceful, Tier1_Scavenger, false);
+
+        // A hostile kill under the challenge leaves the match running.
         Kill(a);
-        // The challenge changes nothing for hostile kills: an aggressor still pays between 55 and
-        // 219.
-        Assert.InRange(Money - before, 55, 219);
         Assert.False(PlayerCombat.IsMatchLost.Value);
-        Kill(c2);
-        // Under the challenge, one civilian kill loses the match at once.
+        // One civilian kill loses the match at once, and the corpse carries none of the elite's
+        // kit.
+        Kill(c);
         Assert.True(PlayerCombat.IsMatchLost.Value);
-        Assert.Empty(c2.GetComponent<LootContainer>().guaranteedDrops);
+        Assert.Empty(c.GetComponent<LootContainer>().guaranteedDrops);
     }
 
     [Fact]
@@ -95,7 +140,10 @@
             // carried.
             WeaponData w = WeaponOf(e);
             Kill(e);
-            List<LootEntry> drops = e.GetComponent<LootContainer>().guaranteedDrops;
+            LootContainer corpse = e.GetComponent<LootContainer>();
+            List<LootEntry> drops = corpse.guaranteedDrops;
+            // A hostile corpse never takes the civilian name.
+            Assert.NotEqual("CIVILIAN CORPSE", corpse.containerName);
             // Elites drop two of their weapon's magazines; the other tiers drop one.
             Assert.Contains(drops, d => d.item == w.defaultMagazine && d.amount == (t == Tier3_Elite ? 2 : 1));
             // Scavengers may drop only weapon, magazine and medkit; higher tiers may also drop
@@ -105,38 +153,51 @@
         }
     }
 
-    [Fact]
-    public void ProvokeDelayFollowsTheTierAndAmbushersWait()
+    [Theory]
+    // The elite sits 18 m behind the player and has left by 0.3 s. The mercenary and the
+    // scavenger sit about 18 m ahead, still seated at the first time given and gone by the second.
+    [InlineData(Tier3_Elite, 8f, 2f, 0f, 0.3f)]
+    [InlineData(Tier2_Mercenary, 8f, 38f, 0.45f, 0.75f)]
+    [InlineData(Tier1_Scavenger, -8f, 38f, 2.4f, 2.8f)]
+    public void ProvokeDelayFollowsTheTier(EnemyAI.EnemyTier tier, float x, float z, float stillSeated, float leftBy)
+    {
+        Begin();
+        // The player stands in cover at z = 20, so the enemy cannot see them.
+        Put(0f, 20f, true);
+        EnemyAI e = Enemy(Aggressor, tier, x, z);
+
+        // A stillSeated of 0 means the tier leaves too soon for a seated check.
+        if (stillSeated > 0f)
+        {
+            Host.Run(stillSeated);
+            Assert.Equal(Seated, e.currentAction.Value);
+        }
+        Host.Run(leftBy - stillSeated);
+        Assert.NotEqual(Seated, e.currentAction.Value);
+    }
+
+    [Fact]
+    public void AmbushersWaitUntilThePlayerIsNearOrPast()
     {
         Begin();
         // The player stands in cover at z = 20, so no enemy can see them.
         Put(0f, 20f, true);
-        // t1 and t2 are about 18 m ahead of the player; t3 is 18 m behind.
-        EnemyAI t1 = Enemy(Aggressor, Tier1_Scavenger, -8f, 38f), t2 = Enemy(Aggressor, Tier2_Mercenary, 8f, 38f), t3 = Enemy(Aggressor, Tier3_Elite, 8f, 2f);
         // far is 25 m ahead; near is about 8.5 m off (6 m on x and 6 m on z).
         EnemyAI far = Enemy(Ambusher, Tier1_Scavenger, 0f, 45f), near = Enemy(Ambusher, Tier1_Scavenger, -6f, 26f);
-        Func<EnemyAI, bool> seated = e => e.currentAction.Value == Seated;
-
-        // After 0.3 s, only the elite and the nearby ambusher have left their cars.
+
+        // After 0.3 s, only the nearby ambusher has left its car.
         Host.Run(0.3f);
-        Assert.False(seated(t3) || seated(near));
-        Assert.True(seated(t2) && seated(t1) && seated(far));
-        // At 0.45 s the mercenary still sits; by 0.75 s it has left.
-        Host.Run(0.15f);
-        Assert.True(seated(t2));
-        Host.Run(0.3f);
-        Assert.False(seated(t2));
-        // At 2.4 s the scavenger still sits; by 2.8 s it has left.
-        Host.Run(1.65f);
-        Assert.True(seated(t1));
-        Host.Run(0.4f);
-        Assert.False(seated(t1));
-        Assert.True(seated(far)); // 25 m off, the player behind it
+        Assert.NotEqual(Seated, near.currentAction.Value);
+        Assert.Equal(Seated, far.currentAction.Value);
+        // At 2.8 s, when even a scavenger aggressor has left, the distant ambusher still sits:
+        // 25 m off, the player behind it.
+        Host.Run(2.5f);
+        Assert.Equal(Seated, far.currentAction.Value);
 
         Put(0f, 60f, true); // the player passes it
         // Once the player is past it, the distant ambusher leaves within 0.3 s.
         Host.Run(0.3f);
-        Assert.False(seated(far));
+        Assert.NotEqual(Seated, far.currentAction.Value);
     }
 
     [Fact]
